The dependent cost item record form has four tool panels: dependency cost breakdown, cost item setup, notes and schedule. The form offers no keyboard way to reach any of them. A user who has closed or auto-hidden one must find it with the mouse, or restore the default layout and lose the rest of their arrangement. Please let Alt+1 to Alt+4 bring up the breakdown, setup, notes and schedule panels in that order, whether the panel is closed, auto-hidden or merely inactive. Key combinations that already do something on the form must keep doing it.

The constructor hands four controls to Utility.AddDockPanel, each with a name, a title and an image index, and then moves on to the grids. Nothing there ties a panel to a key. The only recovery for a lost panel in these lines is RestoreDefaultLayout, which resets the whole arrangement and calls LoadLayout. That is a heavy answer to one closed notes panel. A menu elsewhere may list the panels, since the form exposes its dock manager, but that has to be checked, and it would not give direct keys anyway.

I want a small table from key to panel content, filled right beside the AddDockPanel calls. The panels are created there, so whoever adds a fifth one sees the shortcuts at once. A switch inside the key handler would also work, but it would put the panel order in a second, distant place. The digits follow the image index plus one: breakdown has index 0 and gets Alt+1, setup gets Alt+2, notes Alt+3 and schedule Alt+4. The calls themselves run in a different order, so a comment has to say which order counts.

To find the panel I start from the content control and climb through Parent until I meet a DockPanel. The alternative is to search the dock manager by the name given to AddDockPanel. That relies on the helper storing the name in a particular property, which is probable but not something I need to assume. Climbing only needs the control to sit somewhere inside its panel, and the nearest DockPanel is the right one even when several panels are grouped under a shared tab container. If no panel is found, the method returns false and the key counts as unhandled.

Three states need separate treatment. A closed panel has Visibility set to Hidden, so I set it to Visible. An auto-hidden one should slide out and not be pinned, because pinning would change the arrangement the user chose, so I call ShowSliding. A panel that is already visible needs neither step. In every case I then make it the dock manager's ActivePanel, which should also select it within a tab group. That last behaviour belongs to the docking library, so it deserves a manual check.

ProcessCmdKey is the natural hook, because it sees the key while focus is in a child control such as a grid or the notes editor. I call the base method first and return true if it has handled the key. An existing menu shortcut on Alt+2, if there is one, therefore still wins. Running the table first would be slightly simpler, but it could silently take a combination away from something that already uses it.

I choose Alt over Ctrl because rich text editors commonly give Ctrl+1 and Ctrl+2 to line spacing, and the notes panel may well host one. The lookup compares the complete key value, which settles the awkward neighbours. AltGr+3 arrives as Control, Alt and D3 together, so it does not match and still types its character. Alt with the numeric keypad arrives as NumPad keys, not D1 to D4, so entering characters by code keeps working.

Take a user who has closed the notes panel and presses Alt+3. At present the form has no handling of its own for that key, so unless something else claims it the panel stays closed. With the table, the lookup yields mNotesControl, the climb reaches its DockPanel, Hidden becomes Visible and the panel becomes active. Alt+5 finds no entry and returns false, just as an unclaimed key does today.

A test should construct the form, hide each panel in turn, send the matching key and check that the right panel is visible and active. It should also check that an auto-hidden panel is still in auto-hide mode afterwards, and that Control+Alt+D3 is left unhandled. SaveLayout is untouched, so a reopened panel is stored only when the layout is next saved.

@@ -8,6 +8,7 @@
  * code, together with the designer components.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TalvoNix.DataAccess;
 using DevExpress.Utils;
@@ -74,6 +75,13 @@
     protected ScheduleSetupControl mScheduleSetupControl = new ScheduleSetupControl();
 
     protected CostCategorizationControl mCategorizationControl = new CostCategorizationControl();
+
+    /// <summary>
+    /// Maps each panel shortcut to the control inside the dock panel that the shortcut brings up.
+    /// Filled in the constructor, next to the AddDockPanel calls.
+    /// </summary>
+    private readonly Dictionary<Keys, Control> mPanelShortcuts = new Dictionary<Keys, Control>();
+
     protected System.Windows.Forms.RadioButton rbShowAssemblies;
 
     protected System.Windows.Forms.RadioButton rbShowResources;
@@ -155,6 +163,11 @@
         Utility.AddDockPanel(this.mDockManager, TabNameCostItemSetup, TabTitleCostItemSetup, this.mSetupControl, 1, null);
         Utility.AddDockPanel(this.mDockManager, TabNameCostBreakdown, TabTitleCostBreakdown, this.mCostTreeControl, 0, null);
         Utility.AddDockPanel(this.mDockManager, TabNameSchedule, TabTitleSchedule, this.mScheduleSetupControl, 3, null);
+        // The digit is the panel's image index plus one, not its position in the calls above.
+        this.mPanelShortcuts.Add(Keys.Alt | Keys.D1, this.mCostTreeControl);
+        this.mPanelShortcuts.Add(Keys.Alt | Keys.D2, this.mSetupControl);
+        this.mPanelShortcuts.Add(Keys.Alt | Keys.D3, this.mNotesControl);
+        this.mPanelShortcuts.Add(Keys.Alt | Keys.D4, this.mScheduleSetupControl);
         // The grids are added after the dock panels. gridEmployments goes on the Details page, and
         // LoadLayout refreshes its rows.
         Utility.AddGridControl("Details", this.pnlDetails, ref this.gridEmployments);
@@ -344,4 +357,40 @@
         // Reapplies the restored layout to the open form.
         LoadLayout();
     }
+
+    /// <summary>
+    /// Alt+1 to Alt+4 bring up the breakdown, setup, notes and schedule panels.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        // The base goes first, so a shortcut that is already in use keeps its meaning.
+        if (base.ProcessCmdKey(ref msg, keyData))
+        {
+            return true;
+        }
+        return this.mPanelShortcuts.TryGetValue(keyData, out Control content) && ShowDockPanel(content);
+    }
+
+    private bool ShowDockPanel(Control content)
+    {
+        // The nearest DockPanel is the control's own panel, even inside a tab group.
+        for (Control parent = content.Parent; parent != null; parent = parent.Parent)
+        {
+            if (parent is DockPanel panel)
+            {
+                if (panel.Visibility == DockVisibility.Hidden)
+                {
+                    panel.Visibility = DockVisibility.Visible;
+                }
+                else if (panel.Visibility == DockVisibility.AutoHide)
+                {
+                    // Slide the panel out without pinning it, so the user's arrangement is kept.
+                    panel.ShowSliding();
+                }
+                this.mDockManager.ActivePanel = panel;
+                return true;
+            }
+        }
+        return false;
+    }
 }
